A start time can be shown as text such as "6:05 PM", but that text cannot be put back: handing it to the bean leaves a start that displays as empty. Accept the displayed form, keep the start's existing date, treat blank text as no start, and reject unreadable text.

getStartAsString turns the stored start into a 12-hour en-US text, but nothing beside it goes the other way. setStart takes any object and stores it as it is, so setStart("6:05 PM") compiles and puts a string in the field. The next getStartAsString then fails its DateTime cast, the empty catch swallows that, and the caller gets "". A screen that lets someone edit the displayed time has to do its own parsing and work out which date to attach.

I could teach setStart to recognise strings, but its contract is a plain assignment, and callers already pass it computed times, for example one made with AddHours. Changing what it does with some argument types would be a surprise, so I prefer a separate setter, setStartFromString. The format pattern moves into one private constant used by both directions, so what is displayed and what is accepted cannot drift apart. The pattern itself keeps its value, so the displayed text does not change.

The date needs care. Text like this carries only hour and minute, and ParseExact fills in today's date. If a DateTime is already held, I keep its date and replace the time; otherwise today's date stands. With a start of 4 March 2024 06:45:30, "6:05 PM" gives 4 March 2024 18:05:00, where setStart with the same text leaves a string that displays as "". The seconds go to zero, which fits a form that never shows them.

getStartAsString gives "" for a null start, so null or blank text clears the start and the round trip holds. Text that does not match, such as "soon", throws FormatException before the field is assigned, so the old start survives. Tests should pin down the kept date, "12:30 AM" becoming 00:30, today's date when no start is held, blank text clearing the start, and a bad text leaving it untouched.

@@ -27,6 +27,9 @@
 		private object  program;
 		private object  startNumber;
 		private object  start;
+
+		/// <summary>Shared by getStartAsString and setStartFromString so the two stay in step.</summary>
+		private const string startTimeFormat = "h:mm tt";
 
 		public Db_Optimum_Starts()
 		{
@@ -363,13 +366,32 @@
 			{
 				try {
 					DateTime t = ( DateTime )getStart();
-					return t.ToString( "h:mm tt", new CultureInfo( "en-US" ));
+					return t.ToString( startTimeFormat, new CultureInfo( "en-US" ));
 				}
 				catch {}
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Takes the text form given by getStartAsString, such as "6:05 PM". The date of the
+		/// current start is kept, or today's date is used when there is none. Null or blank text
+		/// clears the start; any other text throws a FormatException and leaves start as it was.
+		/// </summary>
+		public void setStartFromString(string startText)
+		{
+			if (startText == null || startText.Trim().Length == 0)
+			{
+				start = null;
+				return;
+			}
+			// ParseExact puts a time without a date on today's date.
+			DateTime t = DateTime.ParseExact(startText.Trim(), startTimeFormat, new CultureInfo("en-US"));
+			if (start is DateTime)
+				t = ((DateTime)start).Date.Add(t.TimeOfDay);
+			start = t;
+		}
+
 		public void setStart(object start)
 		{
 			this.start = start;
